Snap to Excel decides which market watch it attaches to only when the background work actually runs. It does this by reading the currently focused watch, along with two shared flags that every snap menu item overwrites. If focus moves to another watch, or a second snap item is clicked before the first job starts, the snap can land on the wrong watch. It can also start with the wrong new-workbook or order-sheet mode.

Each snap click should be bound, when it is made, to the watch it was made on, the file chosen and the mode picked. Nothing that happens afterwards should redirect it. Existing callers that trigger these menu items must keep working as they do today.

Today the four snap handlers work in two phases. On the UI thread, each handler sets jm before its file dialog, sets jl after the dialog returns OK, and calls ShowNDWindow.Display(). It then queues SnapToExcel on the thread pool, and the only state handed over is the chosen file name. SnapToExcel runs later on a pool thread. It reads Constants.LastFocusedMarketWatch at that moment, looks the watch up in DicMarketWatchCollection, builds a SnapToExcelList from the path, and copies jl into isnew and jm into isActiveOrderSheet before calling Start. The header comment states the contract plainly: the fields must be set before the work is queued.

Setting them before queuing is not enough, because nothing stops the fields or the focused key from changing between queuing and running. All three values are shared mutable state on the window. They are written by whichever handler ran last and are read on a different thread with no synchronisation. Take a New Snap Order click on "MarketWatch2", which leaves jm true and jl true. Now suppose focus moves to "MarketWatch1" and the plain Load Snap item is confirmed before the first work item is picked up. The first item then builds its list on MarketWatch1, with the order-sheet path, isnew false and isActiveOrderSheet false. Every parameter except the path is wrong.

The focused key is fragile even without a second click. ShowNDWindow.Display() runs between the dialog and the queue call, and it probably shows a window of its own. Anything that refocuses a different watch before the pool thread reads LastFocusedMarketWatch redirects the snap. The open-snap check at the top of the plain handlers also reads the key separately from the worker. So the watch that was checked and the watch that gets the snap need not be the same.

The remedy is to decide everything on the UI thread at click time and pass it to the worker as the thread-pool state object. A small private nested class, SnapToExcelRequest, holds the file path, the market watch key, and the new-workbook and order-sheet flags. Each handler reads Constants.LastFocusedMarketWatch once, at the top. It uses that key both for the open-snap check and for the request, so the check and the work can no longer disagree.

I considered keeping the fields and adding a lock around them. A lock does not help, because the problem is not torn writes. The problem is that the values belong to a click while the fields belong to the window. I also considered capturing the values in a lambda instead of a class. The worker is a public method taking object, and QueueUserWorkItem with a WaitCallback is already the pattern here. A request object fits that signature without changing it.

The signature of SnapToExcel stays public void SnapToExcel(object filePath), because it is public and something outside these handlers may queue it with a bare path. Inside, the method first tries to read the state as a SnapToExcelRequest. If the state is anything else, it builds a request the old way: Convert.ToString of the object for the path, the key focused now, and jl and jm for the flags. A caller passing a string therefore gets exactly today's behaviour, including Convert.ToString(null) giving an empty path.

To keep that fallback honest, the new queue helper still writes jl and jm, with the same values the request carries. The plain handlers still set jm false, and the order handlers still set jm true, before their dialogs, as they do now. So any other reader of those fields sees the same values at the same points as before. The fields simply stop being the source of truth for the queued work.

The four handlers currently repeat the same dialog construction twice each, and the plain ones repeat the three-level dictionary lookup for the open-snap check. Once the queue step becomes a call with four arguments, leaving those copies in place would mean four slightly different ways of building a request. I am therefore moving the shared steps into four private methods. AskSnapToExcelPathToLoad builds the OpenFileDialog with the XLSX filter and the user-defined snap folder, and returns the path or null on cancel. AskSnapToExcelPathToCreate does the same for the SaveFileDialog, creating the snap folder first if it is missing. QueueSnapToExcel calls ShowNDWindow.Display(), updates jl and jm, fills the request and queues it. A fourth helper, ActivateOpenSnapToExcel, does the open-snap check for a given key and returns whether it brought a worksheet forward.

The order of side effects has to match what users and callers get now. Display still runs on the UI thread, after OK and before queuing. jl is still written only when the dialog returns OK. The plain handlers still return early, without showing a dialog, when the focused watch has a snap whose Excel is open. The order variants still skip that check, and their summary remains accurate because the worker still re-activates an open worksheet. mnuItemNewSnap_Click still writes its UAT entry with NewSnap true whether the dialog was confirmed or cancelled, and still not on the early return. The comment stating that stays true because those lines are untouched.

There are a few edge cases. A null focused key still throws from the dictionary indexer in the UI-thread check, exactly as the old triple lookup did, since I am not adding guards here. In the worker, a null or whitespace key still ends the work silently. The check now applies to the captured key, so a request for "  " returns before any lookup. If the captured watch is closed between the click and the run, the indexer throws KeyNotFoundException. The existing catch logs it as text and swallows it, as it would have done before for a stale focused key. The difference is that the snap is never silently redirected to some other watch.

In the worker I also replace the repeated DicMarketWatchCollection lookups with one lookup into a local. That matters now that the key comes from the request. It also means the list is created on, flagged on and started on the same control, even if the dictionary changes between statements. The calls themselves are unchanged: the SnapToExcel property gets the new SnapToExcelList, isnew and isActiveOrderSheet are set before Start, and the else branch calls oSnapToExcel.ActiveWorkSheet().

Here are two worked inputs. First, Load Snap on "MarketWatch1", choosing C:\Snaps\Day.XLSX. Today that queues the bare path, and the result depends on whatever key and flags exist when the pool thread runs. Under the new code the request holds FilePath C:\Snaps\Day.XLSX, MarketWatchKey "MarketWatch1", IsNew false and IsActiveOrderSheet false. The list is built on MarketWatch1 with isnew false and isActiveOrderSheet false regardless of later clicks. Second, New Snap Order on "MarketWatch2" with C:\Snaps\Orders.XLSX gives a request with IsNew true and IsActiveOrderSheet true, bound to MarketWatch2.

The existing calls from elsewhere in the window, this.mnuItemLoadSnap_Click(null, null), mnuItemNewSnap_Click(null, null), and the order variants with null arguments, keep working. The handlers ignore sender and e, and their names and signatures do not change. The file header describes the jm and jl contract, so I rewrite it to describe the captured request and to mention that the fields are kept in step for bare-path callers. I also update the comments inside the handlers and the worker that talk about copying the shared fields.

A test should pin down that a request queued for one key produces a SnapToExcelList on that watch even if Constants.LastFocusedMarketWatch is changed before SnapToExcel runs. It should check that isnew and isActiveOrderSheet come from the request and not from jl and jm changed afterwards. It should also check that a bare string still uses the focused key and the fields. Calling SnapToExcel directly with a prepared request, and with a string, on the test thread covers all three without needing the pool.

@@ -3,10 +3,12 @@
  * handler finds the focused control in the FeedServerExchanges dictionaries, keyed by
  * Constants.LastFocusedMarketWatch or Constants.LastFocusedMFMarketWatch, acts on it, and often
  * re-enables or disables menu items through ModuleCommunicationHelper according to the grid's
- * visible row count. The snap-to-Excel handlers set the shared fields jm and jl on the UI thread
- * and then queue SnapToExcel on the thread pool, which copies those fields into the new
- * SnapToExcelList, so they must be set before the work is queued. The toggle items keep their
- * on/off state in the menu item's Tag string.
+ * visible row count. The snap-to-Excel handlers read the focused watch key once, when the click
+ * is handled, and queue SnapToExcel on the thread pool with a request that carries that key, the
+ * chosen path and the new-workbook and order-sheet flags, so a focus change or a second click
+ * before the work runs cannot redirect it. The shared fields jm and jl are still kept in step for
+ * callers that queue a bare path. The toggle items keep their on/off state in the menu item's Tag
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,35 @@
         }
 
         /// <summary>
+        /// What one snap-to-Excel click asks for. It is filled on the UI thread when the click is
+        /// handled and handed to SnapToExcel as the thread-pool state, so the work item uses the
+        /// watch, path and flags of its own click even if focus moves or another snap menu item is
+        /// clicked before it runs.
+        /// </summary>
+        private sealed class SnapToExcelRequest
+        {
+            public string FilePath;
+            public string MarketWatchKey;
+            public bool IsNew;
+            public bool IsActiveOrderSheet;
+        }
+
+        /// <summary>
+        /// If the given watch already has a snap whose Excel is open, its worksheet is brought
+        /// forward and true is returned, so the caller starts no second snap on top of it.
+        /// </summary>
+        private bool ActivateOpenSnapToExcel(string marketWatchKey)
+        {
+            MarketWatchControl snapMarketWatch = TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[marketWatchKey];
+            if (snapMarketWatch.oSnapToExcel != null && snapMarketWatch.oSnapToExcel.IsExcelOpen())
+            {
+                snapMarketWatch.oSnapToExcel.ActiveWorkSheet();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// mnuItemLoadSnap_Click
         ///  for load snap to excel
         /// </summary>
@@ -228,32 +259,22 @@
         /// <param name="e"></param>
         void mnuItemLoadSnap_Click(object sender, RoutedEventArgs e)
         {
-            // If this watch already has a snap whose Excel is open, its worksheet is brought
-            // forward and the handler returns, so no second snap is started on top of it.
-            if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].oSnapToExcel != null)
-            {
-                if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].oSnapToExcel.IsExcelOpen())
-                {
-                    TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].oSnapToExcel.ActiveWorkSheet();
-                    return;
-                }
-            }
-            // jm false is later copied into SnapToExcelList.isActiveOrderSheet, which marks this
-            // as the plain (non-order) snap.
+            // The focused key is read once, here, and both the open-snap check and the queued work
+            // use it. If that watch already has a snap whose Excel is open, its worksheet is
+            // brought forward and the handler returns.
+            string marketWatchKey = Constants.LastFocusedMarketWatch;
+            if (ActivateOpenSnapToExcel(marketWatchKey))
+            {
+                return;
+            }
+            // jm false marks the plain (non-order) snap. It is set before the dialog, and the
+            // request below carries the same value into isActiveOrderSheet.
             jm = false;
-            OpenFileDialog loadSnapToExcelDialog = new OpenFileDialog();
-            loadSnapToExcelDialog.Filter = "Excel Files(*.XLSX)|*.XLSX";
-            // The dialog opens in the user-defined snap folder and lists only .XLSX files.
-            loadSnapToExcelDialog.InitialDirectory = FoldersPath.Reference.SnapToExcelUserDefinedPath;
-            if (loadSnapToExcelDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // The display call runs on the UI thread before the work is queued. jl false is
-                // copied into isnew, matching a load of an existing workbook.
-                ShowNDWindow.Display();
-                jl = false;
-                // The chosen path is the thread-pool state object, and SnapToExcel receives it as
-                // its object parameter.
-                bool queued = ThreadPool.QueueUserWorkItem(new WaitCallback(SnapToExcel), loadSnapToExcelDialog.FileName);
+            string filePath = AskSnapToExcelPathToLoad();
+            if (filePath != null)
+            {
+                // A load of an existing workbook, so the request is not new.
+                QueueSnapToExcel(marketWatchKey, filePath, false, false);
             }
         }
 
@@ -265,32 +286,18 @@
         /// <param name="e"></param>
         void mnuItemNewSnap_Click(object sender, RoutedEventArgs e)
         {
-            if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].oSnapToExcel != null)
-            {
-                if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].oSnapToExcel.IsExcelOpen())
-                {
-                    TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].oSnapToExcel.ActiveWorkSheet();
-                    return;
-                }
+            string marketWatchKey = Constants.LastFocusedMarketWatch;
+            if (ActivateOpenSnapToExcel(marketWatchKey))
+            {
+                return;
             }
             jm = false;
-            SaveFileDialog saveSnapToExcelDialog = new SaveFileDialog();
-            // The snap folder is created if it is missing, so the save dialog's InitialDirectory
-            // points at a real folder.
-            DirectoryInfo di = new System.IO.DirectoryInfo(FoldersPath.Reference.SnapToExcelUserDefinedPath);
-            if (!di.Exists)
-            {
-                di.Create();
-            }
-            saveSnapToExcelDialog.InitialDirectory = FoldersPath.Reference.SnapToExcelUserDefinedPath;
-            saveSnapToExcelDialog.Filter = "Excel Files(*.XLSX)|*.XLSX";
-            if (saveSnapToExcelDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ShowNDWindow.Display();
-                // jl true marks the snap as new, in contrast to the load handlers, which set it
-                // false.
-                jl = true;
-                bool queued = ThreadPool.QueueUserWorkItem(new WaitCallback(SnapToExcel), saveSnapToExcelDialog.FileName);
+            string filePath = AskSnapToExcelPathToCreate();
+            if (filePath != null)
+            {
+                // The request is marked new, in contrast to the load handlers, which mark it not
+                // new.
+                QueueSnapToExcel(marketWatchKey, filePath, true, false);
             }
             // The UAT entry with NewSnap true is written whether the dialog returned OK or was
             // cancelled. It is not written when the early return for an open snap was taken.
@@ -305,22 +312,14 @@
         /// </summary>
         void mnuItemNewSnapOrder_Click(object sender, RoutedEventArgs e)
         {
+            string marketWatchKey = Constants.LastFocusedMarketWatch;
             jm = true;
-            SaveFileDialog saveSnapToExcelDialog = new SaveFileDialog();
-            DirectoryInfo di = new System.IO.DirectoryInfo(FoldersPath.Reference.SnapToExcelUserDefinedPath);
-            if (!di.Exists)
-            {
-                di.Create();
-            }
-            saveSnapToExcelDialog.InitialDirectory = FoldersPath.Reference.SnapToExcelUserDefinedPath;
-            saveSnapToExcelDialog.Filter = "Excel Files(*.XLSX)|*.XLSX";
-            if (saveSnapToExcelDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ShowNDWindow.Display();
-                // As in the plain new snap, jl true marks a new workbook. The file path goes to
-                // the pool thread.
-                jl = true;
-                bool queued = ThreadPool.QueueUserWorkItem(new WaitCallback(SnapToExcel), saveSnapToExcelDialog.FileName);
+            string filePath = AskSnapToExcelPathToCreate();
+            if (filePath != null)
+            {
+                // As in the plain new snap, the request marks a new workbook, here as an order
+                // sheet, bound to the watch focused at the click.
+                QueueSnapToExcel(marketWatchKey, filePath, true, true);
             }
         }
 
@@ -330,68 +329,127 @@
         /// </summary>
         void mnuItemLoadSnapOrder_Click(object sender, RoutedEventArgs e)
         {
+            string marketWatchKey = Constants.LastFocusedMarketWatch;
             jm = true;
+            string filePath = AskSnapToExcelPathToLoad();
+            if (filePath != null)
+            {
+                QueueSnapToExcel(marketWatchKey, filePath, false, true);
+            }
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread, queued by the snap handlers. It builds and starts a
+        /// SnapToExcelList for the watch named in the request, or re-activates the worksheet when
+        /// Excel is already open there. A bare path instead of a request falls back to the watch
+        /// focused when the work runs and to the shared jl and jm fields.
+        /// </summary>
+        public void SnapToExcel(object filePath)
+        {
+            try
+            {
+                SnapToExcelRequest request = filePath as SnapToExcelRequest;
+                if (request == null)
+                {
+                    request = new SnapToExcelRequest();
+                    request.FilePath = Convert.ToString(filePath);
+                    request.MarketWatchKey = Constants.LastFocusedMarketWatch;
+                    request.IsNew = jl;
+                    request.IsActiveOrderSheet = jm;
+                }
+
+                // A null key, or one that is only whitespace such as "  " (trimmed length 0), ends
+                // the work silently.
+                if (request.MarketWatchKey == null || request.MarketWatchKey.Trim().Length <= 0)
+                {
+                    return;
+                }
+
+                // The watch is looked up once by the captured key. If it was closed before the
+                // work ran, the lookup throws and the catch below logs it.
+                MarketWatchControl snapMarketWatch = TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[request.MarketWatchKey];
+
+                // A new SnapToExcelList is created only when oSnapToExcel is null or reports that
+                // Excel is not open. Otherwise the else branch re-activates the existing
+                // worksheet.
+                if (snapMarketWatch.oSnapToExcel == null || (!snapMarketWatch.oSnapToExcel.IsExcelOpen()))
+                {
+                    // The list is given the path and the watch control itself, and it is stored on
+                    // the control's SnapToExcel property.
+                    snapMarketWatch.SnapToExcel = new SnapToExcelList(request.FilePath, snapMarketWatch);
+
+                    // The flags of the click are copied in before Start, so Start runs with isnew
+                    // and isActiveOrderSheet already set.
+                    snapMarketWatch.SnapToExcel.isnew = request.IsNew;
+                    snapMarketWatch.SnapToExcel.isActiveOrderSheet = request.IsActiveOrderSheet;
+                    snapMarketWatch.SnapToExcel.Start();
+                }
+                else
+                {
+                    snapMarketWatch.oSnapToExcel.ActiveWorkSheet();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged as text and swallowed. Unhandled exceptions on a
+                // thread-pool thread end the process in .NET.
+                _log.Error(Convert.ToString(ex));
+            }
+        }
+
+        /// <summary>
+        /// Asks for an existing snap workbook in the user-defined snap folder, listing only .XLSX
+        /// files. Returns the chosen path, or null when the dialog is cancelled.
+        /// </summary>
+        private string AskSnapToExcelPathToLoad()
+        {
             OpenFileDialog loadSnapToExcelDialog = new OpenFileDialog();
             loadSnapToExcelDialog.Filter = "Excel Files(*.XLSX)|*.XLSX";
             loadSnapToExcelDialog.InitialDirectory = FoldersPath.Reference.SnapToExcelUserDefinedPath;
             if (loadSnapToExcelDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                ShowNDWindow.Display();
-                jl = false;
-                bool queued = ThreadPool.QueueUserWorkItem(new WaitCallback(SnapToExcel), loadSnapToExcelDialog.FileName);
-            }
-        }
-        /// <summary>
-        /// Runs on a thread-pool thread, queued by the snap handlers. It builds and starts a
-        /// SnapToExcelList for the focused watch, or re-activates the worksheet when Excel is
-        /// already open.
-        /// </summary>
-        public void SnapToExcel(object filePath)
-        {
-            try
-            {
-                // A null focused key, or one that is only whitespace such as "  " (trimmed length
-                // 0), ends the work silently.
-                if (Constants.LastFocusedMarketWatch != null)
-                {
-                    if (Constants.LastFocusedMarketWatch.Trim().Length <= 0)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-
-                // A new SnapToExcelList is created only when oSnapToExcel is null or reports that
-                // Excel is not open. Otherwise the else branch re-activates the existing
-                // worksheet.
-                if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].oSnapToExcel == null || (!TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].oSnapToExcel.IsExcelOpen()))
-                {
-
-
-                    // The list is given the path, converted with Convert.ToString, and the watch
-                    // control itself, and it is stored on the control's SnapToExcel property.
-                    TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].SnapToExcel = new SnapToExcelList(Convert.ToString(filePath), TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch]);
-
-                    // The flags the menu handler set before queuing are copied in before Start, so
-                    // Start runs with isnew and isActiveOrderSheet already set.
-                    TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].SnapToExcel.isnew = jl;
-                    TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].SnapToExcel.isActiveOrderSheet = jm;
-                    TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].SnapToExcel.Start();
-                }
-                else
-                {
-                    TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].oSnapToExcel.ActiveWorkSheet();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged as text and swallowed. Unhandled exceptions on a
-                // thread-pool thread end the process in .NET.
-                _log.Error(Convert.ToString(ex));
-            }
+                return loadSnapToExcelDialog.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks where to save a new snap workbook. The snap folder is created first if it is
+        /// missing, so the dialog's InitialDirectory points at a real folder. Returns the chosen
+        /// path, or null when the dialog is cancelled.
+        /// </summary>
+        private string AskSnapToExcelPathToCreate()
+        {
+            SaveFileDialog saveSnapToExcelDialog = new SaveFileDialog();
+            DirectoryInfo di = new System.IO.DirectoryInfo(FoldersPath.Reference.SnapToExcelUserDefinedPath);
+            if (!di.Exists)
+            {
+                di.Create();
+            }
+            saveSnapToExcelDialog.InitialDirectory = FoldersPath.Reference.SnapToExcelUserDefinedPath;
+            saveSnapToExcelDialog.Filter = "Excel Files(*.XLSX)|*.XLSX";
+            if (saveSnapToExcelDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                return saveSnapToExcelDialog.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the display window on the UI thread and queues SnapToExcel with a request that
+        /// carries the watch key, path and flags of this click. jl and jm are kept in step for
+        /// callers that still queue a bare path.
+        /// </summary>
+        private void QueueSnapToExcel(string marketWatchKey, string filePath, bool isNew, bool isActiveOrderSheet)
+        {
+            ShowNDWindow.Display();
+            jl = isNew;
+            jm = isActiveOrderSheet;
+            SnapToExcelRequest request = new SnapToExcelRequest();
+            request.FilePath = filePath;
+            request.MarketWatchKey = marketWatchKey;
+            request.IsNew = isNew;
+            request.IsActiveOrderSheet = isActiveOrderSheet;
+            bool queued = ThreadPool.QueueUserWorkItem(new WaitCallback(SnapToExcel), request);
         }
 
         /// <summary>
